A client that receives an employment row has no direct way to tell whether it employs an assembly or a resource. It must probe a possibly missing link object, and both references and full records inside it. Let callers simply ask the row, without altering the messages exchanged.

An employment row carries its link in EmployedObject, which is left out of the message when null. Inside that object the resource side can arrive as ResourceRef, as the full Resource record, or as both, and the assembly side works the same way with AssemblyRef and Assembly. Nothing on either class sums this up, so each caller has to write the null check and the two-way test. Checking only the full record is the easy mistake, because a message may hold just the reference.

I put the rule where the members live: EmployedObject gets HasAssembly and HasResource, each true when either half of its pair is set. The row gets EmploysAssembly and EmploysResource, which add the check for a missing EmployedObject. A single answer such as a kind value would have to pick a winner when both sides are filled or invent a state for neither. Two independent questions report what is there and leave that judgement to the caller.

I make them methods without DataMember, not properties. DataContractSerializer writes only marked members of these contracts, so the messages stay the same, and any code that copies properties by reflection probably never notices them. ResourceEmploymentData is also registered as a known type on DataContractObject, which is one more reason to leave its contract alone.

Take a row whose EmployedObject has only AssemblyRef set. Today a look at row.EmployedObject.Assembly gives null, which reads as no assembly; EmploysAssembly gives true and EmploysResource gives false. For a row with EmployedObject null, reading row.EmployedObject.Resource throws a NullReferenceException, while both new questions give false. A test should pin down those two rows, a row with only the full Resource record, and an object with both sides set, where both answers are true. It should also serialize a row and confirm that none of the four method names shows up as an element.

@@ -759,6 +759,13 @@
             get;
             set;
         }
+        /// <summary>
+        /// Tell what this row employs. Both return false when EmployedObject is null. They are
+        /// methods without DataMember, so they are not part of the message.
+        /// </summary>
+        public bool EmploysAssembly() { return this.EmployedObject != null && this.EmployedObject.HasAssembly(); }
+
+        public bool EmploysResource() { return this.EmployedObject != null && this.EmployedObject.HasResource(); }
 
         /// <summary>
         /// PayRules is omitted when null.
@@ -866,5 +873,16 @@
         // Readonly
         [DataMember(EmitDefaultValue = false)]
         public ResourceData Resource { get; set; }
+
+        /// <summary>
+        /// Returns true when the assembly is given as a reference, as the full record, or as both.
+        /// </summary>
+        public bool HasAssembly() { return this.AssemblyRef != null || this.Assembly != null; }
+
+        /// <summary>
+        /// Returns true when the resource is given as a reference, as the full record, or as both.
+        /// HasAssembly and HasResource are independent, so both can be true or both false.
+        /// </summary>
+        public bool HasResource() { return this.ResourceRef != null || this.Resource != null; }
     }
 }
